The text-rule tests only check the main path of each rule. Nothing pins down what happens with blank or very short input, with a single tile, or with no tiles. Only one shuffled tile order is tried, although the merge is meant to give the same reading in any order. Blank-tile detection is checked only on regions starting at the top-left corner. Chunking and cleanup are never tried on text that is already short or already clean. These edge cases should be covered so that a later change to any of the rules cannot quietly break them.

The file covers five rules that need no model: name extraction, language guessing, tile merging, page planning with blank-tile detection, and translation chunking with reply cleanup. Each test feeds one realistic input and checks the full result. That is good for the main path. But every rule here also runs on the thin inputs that real pages produce: an empty OCR result, a page that fits in one tile, a model reply that is already clean. None of those are pinned. I want to add edge-case assertions to each existing test and one new test for the merge, without loosening anything already checked.

For names, the test already shows blank text giving nothing, but only with no known people. The rule stated in its comment is that a known person is returned only if the text mentions them. So NameExtractor.Extract("  ", ["Ellen Berg", "Oscar"]) should be empty too. That is the case a caller hits when a page reads as blank but the family tree is full. The comment also says the known person "appears only once". In the existing sample, Ellen Berg is written once in the text, so that only proves the known-people list and the title rule do not both emit her. I want a text that names her twice by full name, "Ellen Berg wrote to say that Ellen Berg is well." with ["Ellen Berg"] as known people. It should give exactly ["Ellen Berg"]. The sentence has no other salutation, kin word, title or capitalized pair that could add a name, so the expectation is tight.

For languages, "Kära mor" shows that two words are too short. Empty and whitespace-only text are shorter still and should also give null. I check "" and "   " explicitly, because a blank page is the commonest input to reach the guesser. A rule that divides by a word count is the kind that fails on zero.

The merge is where I want a new test. The existing test feeds tiles in the order (2,1), (1,1), (1,2) and expects row-then-column output. One order cannot show that the result is independent of order. I repeat the same three tiles in another order, (1,2), (2,1), (1,1), and expect the same four lines. I also expect the same single UncertainWord("yaer", "year"). That second check matters. The comment says the merge keeps "yaer", which comes from tile (1,2), and records "year" from tile (2,1). If which reading wins depended on input order rather than reading order, this case would show it.

The same new test covers the two smallest inputs. A single tile, Tile(1, 1, "Here is the transcription:", "My dearest sister Anna,"), has nothing to overlap or compare. The preface should still be dropped, giving ["My dearest sister Anna,"] and no uncertain words. An empty tile list should give no lines and no uncertain words. Calling TileMerger.Merge([]) with a collection expression works for whatever list or enumerable type the method takes, as the existing call already passes one.

I considered putting the reordered case inside the existing merge test. I keep it separate because that test's name and comments describe one specific reading and its disagreement. The new test is about invariance and small inputs, and a failure there should say so in its name: Tile_order_does_not_change_the_merge_and_small_inputs_merge_plainly.

For planning, the test checks that Count equals Columns times Rows for A4, and that an 800 by 500 page is one column by one row. The count for that small page is never checked. I add Assert.Equal(1, PageTiler.Plan(800, 500).Count) so the single-tile plan is consistent with the rule stated a few lines up.

Blank detection is only tested with regions at x and y zero. A bug that ignored the region's offset would still pass all three current assertions. I add two regions away from the corner. The strokes run from rows 40 to 159. Their columns start at 30 and step by 12 while below 170: 30, 42, and so on up to 162, each two pixels wide, so the last dark column is 163. The region (160, 160, 40, 40) covers rows and columns 160 to 199. It lies entirely below the last stroke row, and its columns 162 and 163 have no dark pixels there, so it is all 235 and should be blank. The region (40, 40, 40, 40) covers rows 40 to 79 and columns 40 to 79. That takes in strokes at columns 42, 43, 54, 55, 66, 67, 78 and 79 on every row, about a fifth of the area, so it must not be blank. I chose square regions on purpose. The existing call's comment only shows that the last argument bounds the region, and with equal width and height the expectation holds whichever of the last two arguments is which.

For chunking, the existing test checks that every chunk fits the limit and that nothing is dropped. Neither check stops the splitter from emitting an empty or whitespace-only chunk. Such a chunk would still pass both, but it would cost a model call and would probably come back as a refusal. I add an Assert.All that no chunk is blank. I also try text already under the limit: Chunks("Short note.", 40) should return a single chunk equal to the input. I use Assert.Single plus an index check rather than comparing to a collection, so the assertion does not depend on the list type. Two short paragraphs, "One.\n\nTwo.", fit in 40 characters and should likewise stay as one chunk with the blank line kept. That follows the same rule the first chunk of the long text already shows, where two paragraphs of 34 characters together share a chunk.

For Clean, the test shows a preface dropped, fences dropped and a refusal emptied. It never shows that an already clean reply survives untouched. An over-eager preface rule could eat a first line such as "Dear daughter," and still pass everything present. So "Dear daughter,\nall is well." fed with no preface should come back character for character, with the same value the preface case already expects.

Under the present lines, all of these new cases are simply unasserted. Under the new lines, each is pinned to the value the existing comments and assertions imply. Every existing assertion stays as it is, so the tests only get stricter. The additions call nothing beyond the file's Tile helper, the UncertainWord constructor, NameExtractor.Extract, LanguageGuess.Detect, TileMerger.Merge, PageTiler.Plan, PageTiler.IsBlankTile, Translator.Chunks and Translator.Clean, all of which the file already uses in the same way. They also use xunit's Assert.Single, Assert.Empty and Assert.All, so no new import is needed.

@@ -22,6 +22,11 @@
         // appears only once.
         Assert.Equal(["Ellen Berg", "Anna", "Karin Lind", "Walter", "John Smith"], names);
         Assert.Empty(NameExtractor.Extract("  "));
+        // A known person is only returned when the text mentions them, so blank text gives nothing
+        // even with a list of known people.
+        Assert.Empty(NameExtractor.Extract("  ", ["Ellen Berg", "Oscar"]));
+        // A known person written twice in the text is still returned only once.
+        Assert.Equal(["Ellen Berg"], NameExtractor.Extract("Ellen Berg wrote to say that Ellen Berg is well.", ["Ellen Berg"]));
     }
 
     [Fact]
@@ -36,6 +41,9 @@
         // Two words are too short to guess from, so the result is null even though they are
         // Swedish.
         Assert.Null(LanguageGuess.Detect("Kära mor"));
+        // Empty or blank text, as from a blank page, has nothing to guess from either.
+        Assert.Null(LanguageGuess.Detect(""));
+        Assert.Null(LanguageGuess.Detect("   "));
     }
 
     /// <summary>
@@ -65,6 +73,35 @@
     }
 
     [Fact]
+    public void Tile_order_does_not_change_the_merge_and_small_inputs_merge_plainly()
+    {
+        // The same three tiles as above, given in yet another order, give the same reading and the
+        // same disagreement, because the output follows row 1 before row 2 and column 1 before
+        // column 2 whatever order the tiles arrive in.
+        var (lines, uncertain) = TileMerger.Merge(
+        [
+            Tile(1, 2, "sister Anna, how are you", "winter at the farm and [?] ...", "the harvest was good this yaer"),
+            Tile(2, 1, "the harvest was good this year", "and the children are well"),
+            Tile(1, 1, "Here is the transcription:", "My dearest sister Anna,", "We have had a long winter at the"),
+        ]);
+
+        Assert.Equal(["My dearest sister Anna, how are you", "We have had a long winter at the farm and",
+                      "the harvest was good this yaer", "and the children are well"], lines);
+        Assert.Equal([new UncertainWord("yaer", "year")], uncertain);
+
+        // A single tile has nothing to join or compare: only the preface is dropped and no word is
+        // uncertain.
+        var (single, none) = TileMerger.Merge([Tile(1, 1, "Here is the transcription:", "My dearest sister Anna,")]);
+        Assert.Equal(["My dearest sister Anna,"], single);
+        Assert.Empty(none);
+
+        // No tiles give no lines and no uncertain words.
+        var (empty, noWords) = TileMerger.Merge([]);
+        Assert.Empty(empty);
+        Assert.Empty(noWords);
+    }
+
+    [Fact]
     public void Tiles_are_planned_to_the_encoder_s_width_and_blank_tiles_are_told()
     {
         // An A4 page at 300 dpi plans to 3 columns by 6 rows, each tile 960 wide and 850 high,
@@ -75,6 +112,8 @@
         Assert.Equal(18, layout.Count);
         // A page smaller than one tile is planned as a single tile.
         Assert.Equal((1, 1), (PageTiler.Plan(800, 500).Columns, PageTiler.Plan(800, 500).Rows));
+        // Its count follows the same rule, 1 × 1 = 1.
+        Assert.Equal(1, PageTiler.Plan(800, 500).Count);
 
         // A uniform light grey of 235 on a 200 by 200 page counts as blank.
         var page = Enumerable.Repeat((byte)235, 200 * 200).ToArray();
@@ -87,6 +126,12 @@
         // Changing the last argument to 30 keeps the region clear of the strokes, which start at
         // row 40 and column 30, so it is blank again.
         Assert.True(PageTiler.IsBlankTile(page, 200, 0, 0, 200, 30));
+        // Regions away from the top-left corner are judged by their own pixels. The square from
+        // 160 to 199 lies below the last stroke row, 159, so it is blank.
+        Assert.True(PageTiler.IsBlankTile(page, 200, 160, 160, 40, 40));
+        // The square from 40 to 79 holds strokes at columns 42, 54, 66 and 78 on every row, so it
+        // is not.
+        Assert.False(PageTiler.IsBlankTile(page, 200, 40, 40, 40, 40));
     }
 
     [Fact]
@@ -100,6 +145,8 @@
 
         Assert.Equal("First paragraph.\n\nSecond one here.", chunks[0]);
         Assert.All(chunks, c => Assert.True(c.Length <= 40, c));
+        // No chunk is empty or only whitespace, which would waste a call to the model.
+        Assert.All(chunks, c => Assert.False(string.IsNullOrWhiteSpace(c), c));
         // Apart from spaces and newlines, the chunks put together give back the whole text, so the
         // split drops nothing.
         Assert.Equal(text.Replace("\n", "").Replace(" ", ""), string.Concat(chunks).Replace("\n", "").Replace(" ", ""));
@@ -108,5 +155,16 @@
         // A refusal from the model becomes an empty string rather than being used as a
         // translation.
         Assert.Equal("", Translator.Clean("I'm sorry, I can't read that."));
+
+        // Text already within the limit comes back as one chunk, unchanged.
+        var single = Translator.Chunks("Short note.", 40);
+        Assert.Single(single);
+        Assert.Equal("Short note.", single[0]);
+        // Two short paragraphs that fit together stay in one chunk with their blank line.
+        var paragraphs = Translator.Chunks("One.\n\nTwo.", 40);
+        Assert.Single(paragraphs);
+        Assert.Equal("One.\n\nTwo.", paragraphs[0]);
+        // A clean reply with no preface or fences passes through as it is.
+        Assert.Equal("Dear daughter,\nall is well.", Translator.Clean("Dear daughter,\nall is well."));
     }
 }
